When `AppendLineFormat` fails partway through, for example because the format refers to an argument that was not passed, the text formatted up to that point stays in the builder without a line break. A caller that catches the exception and carries on gets its next line glued to the broken fragment.

Please make every `AppendLineFormat` overload all-or-nothing: either the complete line is appended, or the builder keeps exactly the content it had before the call. The same exception should still reach the caller, successful calls should produce the same text as today, and the guarantee should be documented.

Each `AppendLineFormat` overload is a single chained expression: it calls `AppendFormat` on the builder and then `AppendLine` on the result. That is fine when formatting succeeds. When it does not, the chain stops in the middle, and the comment in the `params object[]` overload already says so: a bad index throws a `FormatException` before the line break is added. What the comment leaves out is that the text in front of the bad index is already in the builder by then.

The cause lies in how `StringBuilder.AppendFormat` works. It does not check the whole format first and then write; it copies literal text and formatted arguments into the builder as it walks the string. An error found late therefore leaves everything written before it. The same happens when an argument's own `ToString` throws. These methods promise a line, so a fragment with no line break is the one result that no caller can sensibly want, and a caller that catches the exception has no easy way to remove it unless it noted the length beforehand.

Take an empty builder and the format `x = {0}, y = {2}` with the strings `1` and `2`. Under the present lines the two-string overload writes `x = 1, y = `, then meets index 2 with only two arguments and throws. If the caller catches that and goes on with `z = {0}` and `3`, the builder holds `x = 1, y = z = 3` and a line break. With the new behaviour the first call still throws, but the builder goes back to empty, and the second call gives `z = 3` and a line break.

For the successful case, `x = {0}` with `1` gives `x = 1` plus a line break both ways. The text still comes from `AppendFormat` and the break still comes from `AppendLine`, in that order, and the returned object is still the builder that was passed in, so chained calls keep working. The only difference a caller can observe in the content is after a failure.

I put the work in one private method, `AppendWholeLine`, which records `Length`, does the append inside a `try`, and on any exception sets `Length` back and rethrows. Shortening a `StringBuilder` through `Length` drops the tail and leaves the earlier content alone, which is exactly the undo needed. The alternative of repeating that `try` in all five overloads would keep each direct `AppendFormat` call, but it would be five copies of the same recovery code, and the guarantee would depend on keeping them in step.

Another route is to format with `string.Format` first and append the finished string afterwards. That also avoids fragments from a bad format, but it builds a temporary string for every line, including all the good ones, and it does not cover a builder that reaches its maximum capacity between the text and the line break. Recording the length costs almost nothing on the normal path and covers both steps, since `AppendLine` sits inside the `try` as well.

Sharing one method means the three string overloads pass their values in an `object[]`, so each call allocates a small array. I accept that for a helper of this kind. The overloads without a provider pass `null` for it, which `AppendFormat` treats as the current culture, the same as when no provider is given. A null string argument sits in the array as a null element and still formats as empty text.

Exceptions need care. The `catch` has no type, because a throwing argument can raise anything and the fragment is just as unwanted then. It ends in a bare `throw`, so type, message and stack trace survive and nothing is swallowed. A null format or a null `args` array still fails inside `AppendFormat` with its argument exception. A null builder still gives a `NullReferenceException`, now from reading `Length` instead of from the append call. The builder's capacity may stay larger after a failed call, but that does not affect its content.

The documentation has to say this, otherwise nobody can rely on it. I state the rule once in the class remarks and add an `exception` entry for `FormatException` to each public overload, saying that the builder keeps its earlier content. The comments about out-of-range indexes also mention the outcome for the builder now. No public signature changes, so callers should compile as they do today. Code that deliberately reads the fragment after a failure would notice the difference; that is probably rare, but it still has to be checked.

A test should start from a builder that already holds a line, call each overload with a format that writes some text before an out-of-range index, and assert both the `FormatException` and the untouched content. One further case should pass an argument whose `ToString` throws and check that this very exception arrives. A last one should chain two successful calls and compare the full text, and the provider overload deserves a number with a decimal part, to pin down that the provider still reaches the formatting.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a set of useful extension methods for <see cref="StringBuilder"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every method appends a whole line or nothing. If formatting fails, the builder gets back the
+    /// content it had before the call and the exception reaches the caller.
+    /// </remarks>
     public static class StringBuilderExtensionMethods
     {
         /// <summary>
@@ -16,11 +20,13 @@
         /// <param name="arg0"></param>
         /// <returns>Returns the same instance of <see cref="StringBuilder"/> used with extension method 
         /// so that other methods can be invoked one after another.</returns>
+        /// <exception cref="FormatException">The format is invalid or refers to a missing argument.
+        /// The builder keeps the content it had before the call.</exception>
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, string arg0)
         {
             // The line break follows the formatted text, so the method returns the same builder
             // and calls can be chained.
-            return instance.AppendFormat(format, arg0).AppendLine();
+            return AppendWholeLine(instance, null, format, new object[] { arg0 });
         }
 
         /// <summary>
@@ -32,11 +38,13 @@
         /// <param name="arg1"></param>
         /// <returns>Returns the same instance of <see cref="StringBuilder"/> used with extension method 
         /// so that other methods can be invoked one after another.</returns>
+        /// <exception cref="FormatException">The format is invalid or refers to a missing argument.
+        /// The builder keeps the content it had before the call.</exception>
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, string arg0, string arg1)
         {
             // Each string argument fills one placeholder in turn: arg0 fills {0} and arg1 fills
             // {1}, followed by a line break.
-            return instance.AppendFormat(format, arg0, arg1).AppendLine();
+            return AppendWholeLine(instance, null, format, new object[] { arg0, arg1 });
         }
 
         /// <summary>
@@ -49,11 +57,13 @@
         /// <param name="arg2"></param>
         /// <returns>Returns the same instance of <see cref="StringBuilder"/> used with extension method 
         /// so that other methods can be invoked one after another.</returns>
+        /// <exception cref="FormatException">The format is invalid or refers to a missing argument.
+        /// The builder keeps the content it had before the call.</exception>
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, string arg0, string arg1, string arg2)
         {
             // Three placeholders are filled in order, {0}, {1} and {2}; a format that references
-            // {3} or above throws a FormatException.
-            return instance.AppendFormat(format, arg0, arg1, arg2).AppendLine();
+            // {3} or above throws a FormatException and appends nothing.
+            return AppendWholeLine(instance, null, format, new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>
@@ -64,11 +74,13 @@
         /// <param name="args"></param>
         /// <returns>Returns the same instance of <see cref="StringBuilder"/> used with extension method 
         /// so that other methods can be invoked one after another.</returns>
+        /// <exception cref="FormatException">The format is invalid or refers to a missing argument.
+        /// The builder keeps the content it had before the call.</exception>
         public static StringBuilder AppendLineFormat(this StringBuilder instance, string format, params object[] args)
         {
             // Covers any number of arguments; an index in the format outside the args array throws
-            // a FormatException before the line break is added.
-            return instance.AppendFormat(format, args).AppendLine();
+            // a FormatException and appends nothing.
+            return AppendWholeLine(instance, null, format, args);
         }
 
         /// <summary>
@@ -80,11 +92,38 @@
         /// <param name="args"></param>
         /// <returns>Returns the same instance of <see cref="StringBuilder"/> used with extension method 
         /// so that other methods can be invoked one after another.</returns>
+        /// <exception cref="FormatException">The format is invalid or refers to a missing argument.
+        /// The builder keeps the content it had before the call.</exception>
         public static StringBuilder AppendLineFormat(this StringBuilder instance, IFormatProvider provider, string format, params object[] args)
         {
             // The provider sets culture-specific formatting for the arguments, for example the
             // decimal separator in numbers or the layout of dates.
-            return instance.AppendFormat(provider, format, args).AppendLine();
+            return AppendWholeLine(instance, provider, format, args);
+        }
+
+        /// <summary>
+        /// Appends the formatted text and a line break, or restores the builder if either step fails.
+        /// </summary>
+        /// <param name="instance">The builder to append to.</param>
+        /// <param name="provider">The provider, or null to use the current culture.</param>
+        /// <param name="format">Format string.</param>
+        /// <param name="args">The arguments to format.</param>
+        /// <returns>Returns the same instance of <see cref="StringBuilder"/>.</returns>
+        private static StringBuilder AppendWholeLine(StringBuilder instance, IFormatProvider provider, string format, object[] args)
+        {
+            // AppendFormat writes into the builder while it reads the format, so an error found
+            // late leaves a fragment behind. The start of the line is kept to cut it off again.
+            int start = instance.Length;
+
+            try
+            {
+                return instance.AppendFormat(provider, format, args).AppendLine();
+            }
+            catch
+            {
+                instance.Length = start;
+                throw;
+            }
         }
     }
 }
